The click handler for the update check is harder to follow than it should be: the choice between updating and reporting "up to date" sits in the same body as the wait cursor and a two-way error branch. When no sandbox is supplied, the error that escapes also loses the trace of where it arose. Make the handler simpler and keep that trace, with everything else behaving as it does now.

CheckUpdates_Click does two jobs in one body. It sets the wait cursor and deals with failures, and inside the same try it also decides what an update check means: ask UpdateManager.CheckVersion, then call either Update or ShowUptodate. The catch adds a second if/else at the same depth, so a reader meets two unrelated branches nested inside the exception handling. The second one ends in throw ex, which raises the same exception object again but restarts its stack trace at the handler. The one path with nobody to show the error is therefore also the path that hides where it came from.

I move the decision into a private method, CheckVersionAndUpdate, which takes the window as a parameter. The handler keeps the cursor and the error policy, and the try reads as setting the cursor and running the check. Passing the window in means the new method needs no opinion on how the window is found. The catch becomes a guard: with no sandbox it rethrows, otherwise it falls through to ShowException. I use a bare throw there, so the trace survives. An exception filter on _sandbox would be shorter still, but it needs a newer language version, and I would have to check that the project allows it. The guard gives the same outcome without that question.

Two inputs show the effect. Say CheckVersion throws an InvalidOperationException while _sandbox is null. Under the present lines that exception leaves the handler with a trace that starts at the throw ex statement, and the frames below it are gone. Under the new lines the same object leaves, and its trace still reaches down through CheckVersionAndUpdate into CheckVersion. With a sandbox set, ShowException receives the same exception object before and after, and nothing escapes unless ShowException itself throws. On success, a true result from CheckVersion still leads to Update(window) and a false one to ShowUptodate(window).

The prerelease argument needs care in the move. chkPrerelease.IsChecked can be null, and the comparison with true turns that into false, so I carry the expression over exactly. The call also has to stay inside the try, after the cursor is set, so that failures from any of the three UpdateManager calls still land in the catch. A visible side effect is one extra frame in any trace, which is harmless. OptionsManager hands a sandbox to the constructor in both places where it creates this control, so the rethrow path is probably rare, but it should still be useful when it happens.

A test would be awkward here, because the UpdateManager calls look static and Update probably has real effects. If there were a seam, I would pin down three things: a failing check with a sandbox reaches ShowException exactly once and does not escape, a failing check without one escapes as the same exception with the original frames in its StackTrace, and each result of CheckVersion triggers only its own follow-up call.

@@ -62,6 +62,23 @@
         }
 
         /// <summary>
+        /// Check the version, then update or report that it is up to date
+        /// </summary>
+        private void CheckVersionAndUpdate(Window window)
+        {
+            // проверяем обновление
+            if (UpdateManager.CheckVersion(chkPrerelease.IsChecked == true))
+            {
+                // обновляемся
+                UpdateManager.Update(window);
+            }
+            else
+            {
+                UpdateManager.ShowUptodate(window);
+            }
+        }
+
+        /// <summary>
         /// Check updates
         /// </summary>
         private void CheckUpdates_Click(object sender, RoutedEventArgs e)
@@ -73,29 +90,16 @@
                 // The wait cursor is set inside try so that finally resets it even when the check
                 // or update throws.
                 this.Cursor = System.Windows.Input.Cursors.Wait;
-                // проверяем обновление
-                if (UpdateManager.CheckVersion(chkPrerelease.IsChecked == true))
-                {
-                    // обновляемся
-                    UpdateManager.Update(window);
-                }
-                else
-                {
-                    UpdateManager.ShowUptodate(window);
-                }
+                CheckVersionAndUpdate(window);
             }
             catch (Exception ex)
             {
-                // When a sandbox was supplied, the error is shown through it; otherwise the
-                // exception is thrown on to the caller.
-                if(_sandbox != null)
+                // Without a sandbox to show the error, it goes on to the caller with its trace.
+                if (_sandbox == null)
                 {
-                    _sandbox.ShowException(ex);
+                    throw;
                 }
-                else
-                {
-                    throw ex;
-                }
+                _sandbox.ShowException(ex);
             }
             finally
             {
